The drink drains, fills its straw and fades its slurping sound by fixed amounts every frame. How fast a drink empties therefore depends on the device's frame rate. At 30 frames per second the cup takes twice as long as at 60; at 120 it empties twice as fast. The animation also keeps running when the game's time is stopped. The final drain step can also push the liquid visibly below the bottom of the cup. Straw, liquid and sound should move at a steady speed per second, and the liquid should stop at the bottom.

Every timed effect on this drink is counted in frames. UpdateStrawLiquid moves StrawLiquidScale toward its target by at most 0.05 per call. UpdateSound moves the AudioSource volume by the same 0.05. UpdateLiquid lowers Liquid by 0.15 world units per call whenever the eater is drinking and the straw is full. All three run from Update, so each advances once per rendered frame. One comment states the assumption outright: filling the straw "takes 20 frames". The cost of a drink in seconds is whatever the frame rate makes of it. The usual way to express motion independently of it is to scale by Time.deltaTime, so that is what I will use.

Here is what that means in practice. At 60 frames per second the straw fills in 20 frames, a third of a second, and the liquid falls 9 units per second. At 30 frames per second the straw needs two thirds of a second and the liquid falls only 4.5 units per second. At 120 frames per second the straw fills in a sixth of a second and the liquid falls 18 units per second. When the time scale is zero, Update still runs, so a drink keeps draining while the rest of the game is frozen.

I keep the 60 frames per second feel as the baseline and turn each per-frame amount into a per-second rate. That gives a straw fill and volume fade of 3 per second and a drain of 9 units per second. These go into private constants next to the cached transforms, with comments saying what they equal at 60 frames per second. A tuning change then happens in one place and does not have to be hunted down inside three methods.

For the straw and the volume, the hand-written step of Sign(delta) times Min(Abs(delta), maxDelta) is exactly what Mathf.MoveTowards does. I replace the three-line computation with MoveTowards and pass the rate times Time.deltaTime as the maximum step. MoveTowards returns the target itself once the remaining gap is within the step. So the straw still lands on exactly 1, and the StrawLiquidScale == 1 test in UpdateLiquid keeps working. The setter's clamp to 0–1 also stays in force. The volume likewise lands on exactly 0, so the equality test that stops playback still fires. At 30 frames per second the straw now gains 0.1 per frame and is full after 10 frames, the same third of a second as at 60.

The drain needs more than a rate change, because a larger step makes an existing weakness worse. Today, if the liquid's top marker sits 0.1 above the drink's origin, the next frame lowers it by 0.15. It ends 0.05 below the cup's bottom, and nothing ever brings it back. With a time-based step, one long frame could drop it much further. So the drop becomes the smaller of the time step and the remaining distance to the origin.

Clamping to the exact remaining distance has its own trap. World positions come out of transform math, so after moving by exactly the remainder, the marker can sit a rounding error above the origin. Then IsEmpty stays false and the straw stays full. Every frame would then try to move the liquid by a vanishing amount that may not even change the stored position. The drink would never count as empty.

To avoid that, I let the final step go a tiny fixed margin, 0.001, past the origin. With the 0.1 example at 60 frames per second, the step is 0.15 and the remaining distance plus the margin is 0.101. The liquid moves 0.101 and its top ends 0.001 below the origin, so IsEmpty's "less than or equal" test is true. On the next frame UpdateStrawLiquid targets 0 and the straw starts to empty, as before.

I considered putting a tolerance into IsEmpty instead, but IsEmpty is public. It is probably read by the eater as well, and I would rather not change its answer for other callers. The margin only affects how far the liquid itself moves.

The drop is applied only when it is positive. A drink that is already empty by more than the margin would otherwise give a negative minimum, and the liquid would move upward. In normal play that branch is hardly reachable, because once IsEmpty holds the straw target is 0 and its scale leaves 1 before the liquid is next touched. A drink placed empty in the scene is exactly that case, though. I also extend the comment on IsEmpty to say that draining stops at most the margin below the origin.

The sound has one consequence that the fixed step hid. When the eater starts drinking and the source is silent, UpdateSound sets the volume to 0 and calls Play. The fade step then always raised it to 0.05 before the zero test. With a time-based step, a frame with zero delta time leaves the volume at 0, and the unconditional Stop would kill the sound that was just started. Playback should end only when a fade-out has finished. So the stop test also requires that the eater is not drinking, and the comment says why.

Edge cases: a paused game, with Time.deltaTime at 0, now freezes straw, liquid and volume, which is the point. The sound may sit at zero volume while playing, but it is no longer stopped and restarted each frame. A very long frame is bounded by Unity's maximum delta time. The straw then fills or empties in one step at most, and the drain is capped by the distance to the bottom. The order in Update stays, and the comment that UpdateLiquid reads this frame's straw scale stays true.

A test should pin down several things. After driving the drink for one simulated second at 30 and at 120 frames per second, straw scale and liquid height should agree within rounding. With the marker starting 0.1 above the origin and a 1/60 second step, it should end 0.001 below and IsEmpty should be true. Once full, the straw should read exactly 1. A zero-length frame right after drinking starts should leave the source playing.

@@ -28,6 +28,29 @@
     private Transform m_StrawLiquid;
     private Transform m_StrawLiquidTop;
 
+    /// <summary>
+    /// Change in straw fill per second. At 60 frames per second this is 0.05 per frame, so the
+    /// straw fills from 0 to 1 in a third of a second.
+    /// </summary>
+    private const float StrawFillSpeed = 3f;
+
+    /// <summary>
+    /// Change in volume per second while the drinking sound fades in or out.
+    /// </summary>
+    private const float SoundFadeSpeed = 3f;
+
+    /// <summary>
+    /// Distance per second that the liquid falls while the straw is full. At 60 frames per second
+    /// this is 0.15 per frame.
+    /// </summary>
+    private const float LiquidDrainSpeed = 9f;
+
+    /// <summary>
+    /// How far the final drain step may carry the liquid's top marker below the drink's origin,
+    /// so that IsEmpty reliably becomes true despite rounding in world positions.
+    /// </summary>
+    private const float LiquidEmptyMargin = 0.001f;
+
     public FoodEater FoodHero
     {
         get
@@ -42,7 +65,7 @@
         get
         {
             // The drink counts as empty once the liquid's top marker has fallen to or below the
-            // drink's own origin.
+            // drink's own origin. Draining stops at most LiquidEmptyMargin below that origin.
             return LiquidTop.position.y <= Transform.position.y;
         }
     }
@@ -128,19 +151,25 @@
     {
         if (FoodHero.IsDrinking && StrawLiquidScale == 1)
         {
-            Liquid.position += 0.15f * Vector3.down;
+            // The drop scales with the frame time so the drain speed does not depend on the frame
+            // rate, and it never carries the top marker more than LiquidEmptyMargin below the
+            // drink's origin.
+            float step = LiquidDrainSpeed * Time.deltaTime;
+            float remaining = LiquidTop.position.y - Transform.position.y;
+            float drop = Mathf.Min(step, remaining + LiquidEmptyMargin);
+            if (drop > 0)
+            {
+                Liquid.position += drop * Vector3.down;
+            }
         }
     }
 
     private void UpdateStrawLiquid()
     {
         float targetValue = FoodHero.IsDrinking && !IsEmpty ? 1 : 0;
-        float delta = targetValue - StrawLiquidScale;
-        float maxDelta = 0.05f;
-        // Steps toward the target by at most 0.05 per frame, so filling the straw from 0 to 1
-        // takes 20 frames.
-        float direction = Mathf.Sign(delta) * Mathf.Min(Mathf.Abs(delta), maxDelta);
-        StrawLiquidScale += direction;
+        // Steps toward the target by at most StrawFillSpeed per second, so filling the straw from
+        // 0 to 1 takes a third of a second whatever the frame rate.
+        StrawLiquidScale = Mathf.MoveTowards(StrawLiquidScale, targetValue, StrawFillSpeed * Time.deltaTime);
         StrawLiquid.localEulerAngles = (IsEmpty ? 180 : 0) * Vector3.forward;
         // When the drink is empty, the straw liquid is flipped 180° and snapped to the straw's top
         // marker.
@@ -159,12 +188,11 @@
             source.volume = 0;
             source.Play();
         }
-        float delta = targetValue - source.volume;
-        float maxDelta = 0.05f;
-        float direction = Mathf.Sign(delta) * Mathf.Min(Mathf.Abs(delta), maxDelta);
-        source.volume += direction;
-        // Playback stops once the fade-out reaches zero volume.
-        if (source.volume == 0)
+        // The volume moves by at most SoundFadeSpeed per second whatever the frame rate.
+        source.volume = Mathf.MoveTowards(source.volume, targetValue, SoundFadeSpeed * Time.deltaTime);
+        // Playback stops once the fade-out reaches zero volume. While the eater drinks, a zero
+        // volume only means the fade-in has not advanced yet, for example on a frame with no time.
+        if (!FoodHero.IsDrinking && source.volume == 0)
         {
             source.Stop();
         }
